Journal posting mishandles negative amounts. A line whose only amount is negative, such as a discount passed as a debit of -10, disappears before the balance check. A balanced entry can then be refused, and an unbalanced one can be saved without that line. If the line's other side is positive, the negative amount is stored as it is.

A negative debit should be posted as a credit of the same size, and a negative credit as a debit. The balance check should cover every nonzero amount passed in. Entries without negative amounts must post exactly as they do today.

The trouble starts where the incoming lines become venLines. The filter keeps a line only when its rounded debit or its rounded credit is greater than zero. That is meant to remove lines that are zero on both sides, and the comment above it says only that. But "not greater than zero" also covers negative amounts, so a line with a debit of -10 and a credit of 0 goes out with the empty ones, and nothing tells the caller.

The order makes this worse than a lost row. The count check and both totals work on venLines, after the filter has run. The central guard compares what is left rather than what was passed, so it can fail in both directions: it can refuse an entry that balances, and it can accept one that does not.

For the first direction, take a debit of 100, a debit of -10 and a credit of 90. The caller's net debit is 90, so the entry is sound. Under the present lines the -10 is dropped, debitTotal is 100, creditTotal is 90, the variance is 10, and the entry is refused as unbalanced. With the sign turned into a side, the second line becomes a credit of 10, both totals are 100, and all three lines post.

The second direction is the one that worries me more. Take a debit of 100, a credit of 100 and a stray debit of -5. The input is off by 5, yet today the stray line vanishes, the totals are 100 and 100, and a two-line entry goes into the ledger with one requested movement missing. After the change the stray line is a credit of 5, the totals are 100 and 105, the variance is -5, and the guard throws as it should.

There is a third shape. A line with a debit of 100 and a credit of -5 passes the filter because its debit is positive, and the -5 is then written to RegD and RegDFC. The amount is not lost, but it is stored with a sign, while the same -5 on a line of its own would be thrown away. I want one rule for both, so this line becomes a debit of 105 and a credit of 0.

The smallest remedy would be to test for "not zero" instead of "greater than zero". That repairs the balance check, but it puts more negative values into RegM and RegD. Whatever sums or prints those columns probably expects the side to carry the meaning, so I prefer to settle the sign before storage.

Refusing negative amounts outright would fit the guard's habit of throwing. I decide against it because a negative debit has an exact meaning in double entry, namely a credit of the same size. Refusal would also break lines like the 100 and -5 one, which post today when the totals agree. Moving the amount keeps those entries working and still lets the guard catch the ones that do not add up.

I also consider reducing each line to its net, debit minus credit, on whichever side comes out positive. That would handle signs too, but it would rewrite a line that carries a debit of 100 and a credit of 30 into a single debit of 70. Such a line has no negative amount and posts both figures today, so it should go on doing so. Only the negative part of a line may move.

The move cannot disturb the guard. Taking -10 off the debit side and putting 10 on the credit side changes debits minus credits by nothing, since the debit total rises by 10 and so does the credit total. The variance is therefore exactly the one between the caller's rounded amounts, and the limit of 0.0005 keeps its meaning. I leave the limit and the messages alone, although the totals printed in the unbalanced message are those after the move.

Rounding stays first. RoundToMoney is already applied to each side separately, and I keep that, so an amount that rounds to zero counts as zero whichever sign it had. The drop test then runs on amounts that can no longer be below zero, which means it removes a line only when both sides are zero. That is what the existing comment promises, and three inputs with one all-zero line still pass as two.

The odd corner is a line that is negative on both sides. With -5 as debit and -3 as credit it has to come out as a debit of 3 and a credit of 5, so each result must be worked out from the incoming pair and not from a half-changed one. Today that line is dropped whole. Afterwards it is posted, just as a line with two positive sides is.

Some effects reach callers. A line that used to vanish now counts toward the minimum of two, so a debit of 100 with a debit of -100 posts as a debit and a credit, where today it is refused for having fewer than two lines. Its account also goes through EnsureLeafAccountExistsAsync, so an unsuitable account on such a line can now stop the posting. Both follow from really posting the line. It also takes its own RegNo in input order, so later lines in that entry are numbered one higher than before.

Invoice editing and stock count posting both go through this method. If they pass only amounts of zero or more, which is probably the usual case, nothing changes for them: the positive amounts come through untouched, the order and notes are kept, and the same zero lines are left out. It is still worth checking whether either of them relies on a negative line being ignored, because such an entry would now post that amount or be refused.

Tests should pin the three-line discount example with its stored sides and RegNo values, the stray -5 that must be refused, and the pair of 100 and -100 on the debit side that must now post. I would add the 100 and -5 line, the line with two negative sides, and a plain entry with one all-zero line to show that ordinary postings keep their amounts and numbering. The conversion touches neither the connection nor the transaction, so the amounts could be covered without a database, while the stored rows need one.

@@ -1,8 +1,10 @@
 /*
  * Posts a balanced double-entry journal for a source document inside the caller's MySQL connection
- * and transaction. Lines are rounded and filtered, then rejected if fewer than two remain or if
- * debits and credits differ by more than 0.0005. Each distinct account is passed through
- * EnsureLeafAccountExistsAsync. Under a named MySQL lock scoped to prefix and month, it allocates
+ * and transaction. Lines are rounded, a negative amount is moved to the opposite side as a
+ * positive one, and lines that are zero on both sides are left out. The entry is rejected if fewer
+ * than two lines remain or if debits and credits differ by more than 0.0005. Each distinct account
+ * is passed through EnsureLeafAccountExistsAsync.
+ * Under a named MySQL lock scoped to prefix and month, it allocates
  * the next sequential code and inserts the regs_h header. The lock is released before one regs_b
  * row per line is inserted, and the new header id is returned; commit and rollback stay with the
  * caller.
@@ -37,14 +39,16 @@
         // A cost center of zero or below falls back to center 1, which is then used for the header
         // and every line.
         var centerId = costCenterId > 0 ? costCenterId : 1;
+        // Negative amounts change sides before any line is dropped, so the checks below and the
+        // regs_b rows all work on every nonzero amount the caller passed.
         // Lines whose rounded debit and credit are both zero are dropped before the count check,
         // so three inputs with one all-zero line still pass as two.
-        var venLines = lines.Where(l => RoundToMoney(l.Debit) > 0m || RoundToMoney(l.Credit) > 0m)
-                            .Select(l => (l.AccountId, Debit: RoundToMoney(l.Debit), Credit: RoundToMoney(l.Credit), l.Notes))
-                            .ToList();
+        var venLines = PrepareJournalLines(lines);
         if (venLines.Count < 2) {
             throw new InvalidOperationException("لا يمكن حفظ قيد محاسبي يحتوي على أقل من سطرين.");
         }
+        // Moving an amount to the other side raises both totals equally, so the difference checked
+        // here is the one between the caller's own rounded debits and credits.
         var debitTotal = venLines.Sum(x => x.Debit);
         var creditTotal = venLines.Sum(x => x.Credit);
         // The tolerance absorbs rounding leftovers: a debit total of 100.0003 against a credit
@@ -53,6 +57,7 @@
         if (Math.Abs(venVariance) > 0.0005m) {
             throw new InvalidOperationException($"رُفض حفظ قيد غير متوازن (الحارس المركزي للقيود): مدين={debitTotal:0.###}, دائن={creditTotal:0.###}, الفرق={venVariance:0.#######}.");
         }
+        // This includes accounts whose only amount was negative, since they are posted to as well.
         foreach (var accountId in venLines.Select(x => x.AccountId).Distinct()) {
             await EnsureLeafAccountExistsAsync(c, tx, accountId, "حساب القيد", ct);
         }
@@ -152,7 +157,8 @@
                 }
             }
         }
-        // RegNo numbers the kept lines from 1 in input order; dropped zero lines leave no gaps.
+        // RegNo numbers the kept lines from 1 in input order; dropped zero lines leave no gaps, and
+        // a line whose amount changed sides keeps its place in that order.
         var lineSerial = 1;
         foreach (var l in venLines) {
             await using var rbCmd = new MySqlCommand(@"
@@ -169,7 +175,8 @@
             rbCmd.Parameters.AddWithValue("@paper", noPaper.Length > 50 ? noPaper[..50] : noPaper);
             rbCmd.Parameters.AddWithValue("@curr", baseCurrencyId);
             // Each amount fills both the base and foreign-currency columns at rate 1, because
-            // lines are posted in base currency.
+            // lines are posted in base currency. Neither amount is below zero: a debit passed as
+            // -10 arrives here as a credit of 10.
             rbCmd.Parameters.AddWithValue("@dr", l.Debit);
             rbCmd.Parameters.AddWithValue("@cr", l.Credit);
             rbCmd.Parameters.AddWithValue("@rno", lineSerial++);
@@ -178,4 +185,43 @@
         }
         return regHeadId;
     }
+
+    // Turns the caller's lines into the amounts that are checked and stored. Input order, accounts
+    // and notes are kept; only lines that are zero on both sides are left out.
+    private static List<(int AccountId, decimal Debit, decimal Credit, string Notes)> PrepareJournalLines(
+        IReadOnlyList<(int AccountId, decimal Debit, decimal Credit, string Notes)> lines)
+    {
+        var prepared = new List<(int AccountId, decimal Debit, decimal Credit, string Notes)>(lines.Count);
+        foreach (var line in lines) {
+            // Rounding comes first, so an amount that rounds to zero counts as zero whatever its
+            // sign was.
+            var (debit, credit) = MoveNegativeSides(RoundToMoney(line.Debit), RoundToMoney(line.Credit));
+            // Neither side can be below zero any more, so this drops nothing that carries an
+            // amount.
+            if (debit == 0m && credit == 0m) {
+                continue;
+            }
+            prepared.Add((line.AccountId, debit, credit, line.Notes));
+        }
+        return prepared;
+    }
+
+    // Expresses the sign of an amount by its side: a debit of -10 becomes a credit of 10, and a
+    // credit of -10 becomes a debit of 10. A line with two positive sides is returned as it is and
+    // is not reduced to its net.
+    private static (decimal Debit, decimal Credit) MoveNegativeSides(decimal debit, decimal credit)
+    {
+        var postedDebit = debit > 0m ? debit : 0m;
+        var postedCredit = credit > 0m ? credit : 0m;
+        // Both tests read the incoming pair, so a debit of -5 with a credit of -3 becomes a debit
+        // of 3 and a credit of 5.
+        if (debit < 0m) {
+            postedCredit += -debit;
+        }
+        // A debit of 100 with a credit of -5 becomes a debit of 105 and a credit of 0.
+        if (credit < 0m) {
+            postedDebit += -credit;
+        }
+        return (postedDebit, postedCredit);
+    }
 }
